The task list grid always shows every task it is given. A window that wants only some of them, such as the unfinished ones, has to build and maintain a trimmed list itself. Let the caller give the grid a condition for which tasks are shown. Accepted tasks keep their order and fill the cells without gaps, and the item count matches them. The condition can be set before or after the list, holds for later lists, and can be cleared. While it is active, edits to the caller's list may wait until the list or condition is set again. Without one, nothing changes.

The grid works on one list. setItemsList keeps the reference the caller passes in and sets the item count to that list's Count, and _refreshItemwnd hands each cell the task at its own index. Cell position and list position are therefore the same number, and nothing lets a caller say that some tasks should stay out of view. The one thing that varies is a cell whose index is at or past Count, which gets SetData(null).

The only way round this today is for the caller to build a second list and pass that in. It works, but it moves a display concern into the window. The window must then hold both the full list and the trimmed one, and repeat the trimming every time its data changes. GUIWndTaskListNew creates this grid and calls setItemsList with newTaskList, so it would have to do all that work itself. The grid already owns the mapping from index to task, which makes it the natural place for the choice.

Hiding tasks inside _refreshItemwnd alone would not do. If it called SetData(null) for a rejected task, the item count would still be the full length and the grid would have holes in the middle. Skipping forward to the next accepted task on each refresh would mean scanning the list for every cell, and the count would still be wrong. The count and the lookup have to come from the same list, so I want a second field holding the tasks actually shown, with both places reading from it.

When no filter is set, that field is simply the caller's list, not a copy. This matters because the present behaviour has a documented consequence: edits made to the list after setItemsList are seen the next time a cell is refreshed. If I always built a new list, existing callers would silently lose that. With the shared reference, a caller that never sets a filter gets the same count, the same task per index and the same view of later edits as now.

With a filter set, the shown list has to be a separate object, and List's own FindAll gives exactly that: the matching elements, in their original order. The cost is that it reflects the list at the moment of filtering. Adding to or replacing entries in the caller's list afterwards has no effect on the grid until setItemsList or the filter setter is called again. I accept that, since running the filter on every refresh could make the shown tasks disagree with the item count. The comment in setItemsList has to say so, because its present wording would be false for a filtered grid.

Take a list of five tasks, A to E, where the filter accepts B and D. Under the present lines the item count is 5, index 0 shows A, index 1 shows B and index 4 shows E. Under the new lines the count is 2, index 0 shows B and index 1 shows D. A refresh for index 2 fails the bound, because 2 >= 2, and that cell is cleared with SetData(null). If the filter rejects everything, FindAll returns an empty list, the count is 0 and index 0 is cleared too. With no filter the same five tasks still give a count of 5.

Order of calls needs care. A window may well set its filter once during setup, before any tasks arrive. At that point there is no list to filter, so the setter only remembers the condition and leaves the item count alone, and setItemsList applies it later. The filter then stays in force for every list that follows, so a refresh with new data does not bring hidden tasks back. Passing null removes it, and if a list is already stored the grid returns to showing all of it straight away.

I want a separate method and not an extra argument on setItemsList. An optional argument would make every later call without it ambiguous: it could mean keep the condition or drop it. It would also force callers to supply the list again just to change what is shown. Filtering and setting the count go into one private method that both public methods use, so the two paths cannot drift apart. That also replaces the if and else after the assignment, whose null branch is probably already ruled out by the early return just above it; that is worth a quick check.

One point depends on the base grid. If a new filter accepts the same number of tasks as the old one, setItemCount receives an unchanged number, and the visible cells must still be refreshed. The same question already exists when setItemsList gets a different list of equal length, so the base probably refreshes regardless, but I should confirm it. The filter is also called with every entry as it stands, so a caller whose list may hold null entries has to allow for them.

A test should pin down the A to E case, both for the count and for the task at each index, along with the cleared cell just past the end. It should also set the filter before the list, supply a second list while the filter is active, and clear the filter to see all tasks return. Finally, it should check that without a filter, replacing an entry in the caller's list is still picked up on the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Grid sub-window that lists tasks in GUIWndTaskListNewItem1 cells. setItemsList stores the task
- * list and sets the grid's item count to its length. The grid then calls _refreshItemwnd with each
- * cell and its index, and the cell gets the task at that index.
+ * list and setItemsFilter can narrow it to the tasks the caller wants shown. Both set the grid's
+ * item count to the number of shown tasks. The grid then calls _refreshItemwnd with each cell and
+ * its index, and the cell gets the shown task at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
             /// The same list object the caller passed in; it is not copied.
             /// </summary>
             List<Task> _m_lTaskList;
+
+            /// <summary>
+            /// The tasks the cells show, in list order. Without a filter this is _m_lTaskList itself;
+            /// with one it is a separate list of the tasks that passed.
+            /// </summary>
+            List<Task> _m_lShowTaskList;
+
+            /// <summary>
+            /// Picks the tasks to show. Null shows every task.
+            /// </summary>
+            Predicate<Task> _m_dTaskFilter;
 
 
             public GUIWndTaskListNewGrid(GUIMonoTaskListNewGrid _gridMono)
@@ -32,15 +44,15 @@
 
             protected override void _refreshItemwnd(GUIWndTaskListNewItem1 _itemWnd, int _itemIdx)
             {
-                // A cell whose index is past the end gets SetData(null); with 5 tasks, index 5 is
-                // cleared.
-                if (_itemIdx >= _m_lTaskList.Count)
+                // A cell whose index is past the end gets SetData(null); with 5 shown tasks, index 5
+                // is cleared.
+                if (_itemIdx >= _m_lShowTaskList.Count)
                 {
                     _itemWnd.SetData(null);
                     return;
                 }
 
-                _itemWnd.SetData(_m_lTaskList[_itemIdx]);
+                _itemWnd.SetData(_m_lShowTaskList[_itemIdx]);
             }
 
             protected override void _onWndInitDone()
@@ -75,18 +87,41 @@
                     return;
                 }
 
-                // Because the reference is kept, later edits to the caller's list are seen by
-                // _refreshItemwnd, but the item count changes only when this method is called
-                // again.
+                // Because the reference is kept, without a filter later edits to the caller's list
+                // are seen by _refreshItemwnd. With a filter they are seen only once this method or
+                // setItemsFilter is called again. The item count changes only on those calls too.
                 _m_lTaskList = _recordInfoList;
+                _refreshShowList();
+            }
+
+            /// <summary>
+            /// Limits the grid to the tasks the filter accepts, in their list order. The filter stays
+            /// in force for lists set later. Passing null shows every task again.
+            /// </summary>
+            public void setItemsFilter(Predicate<Task> _filter)
+            {
+                _m_dTaskFilter = _filter;
                 if (_m_lTaskList == null)
                 {
-                    setItemCount(0);
+                    // No list yet; setItemsList applies the filter when one arrives.
+                    return;
+                }
+
+                _refreshShowList();
+            }
+
+            private void _refreshShowList()
+            {
+                if (_m_dTaskFilter == null)
+                {
+                    _m_lShowTaskList = _m_lTaskList;
                 }
                 else
                 {
-                    setItemCount(_m_lTaskList.Count);
+                    _m_lShowTaskList = _m_lTaskList.FindAll(_m_dTaskFilter);
                 }
+
+                setItemCount(_m_lShowTaskList.Count);
             }
 
             #endregion set get data
